Storing a vote-count bean through Hyosu6DAO always writes both the summary row and the individual SanrentanHyosu entries. Code that only needs the per-race summary has no way to leave the entries out, and pays for a write pass over every one of them.

Let whoever creates the DAO choose summary-only storage at construction. Insert and Upsert should then write just the summary. Entry rows already in the database are left as they are, neither refreshed nor removed. Creating the DAO with only a database must keep storing both, exactly as today.

Both public entry points of this class are fixed two-step sequences. Insert casts the bean, calls JvdHyosuMasterInsert and then JvdSanrentanHyosuInsert. Upsert does the same with the two upsert helpers. Nothing between the steps asks whether the second one is wanted, so a caller interested only in the summary still gets the whole entry pass. The single constructor takes a database and nothing else, so there is nowhere to state a preference either.

The two halves differ a lot in weight. The summary is one row per bean, while the entry step goes through each SanrentanHyosu element. For a consumer that only reads totals per race, the second step is nearly all of the work and none of the benefit. The split into two helpers already exists, so the choice can sit exactly between them without touching how either one fills its parameters.

I want the choice made at construction and then fixed. A settable property would let one DAO store one bean in full and the next as a summary only, and which beans have entries would then depend on call order. Extra parameters on Insert and Upsert do not fit, because both are overrides and their signatures belong to the base class. A readonly bool assigned in a second constructor avoids both problems.

The existing one-argument constructor has to keep its meaning. JvdDataAccessObjectFactory creates the object with new Hyosu6DAO(db), and that call must go on compiling and storing both tables. I make that constructor delegate to the new one with false. The base constructor still runs first with the same database, the flag is assigned, and Initialize runs once as before. The factory keeps handing out full-storage DAOs; using the lighter mode from there is a separate decision.

Take a bean with three entries that all pass IsInsert. Under the present lines, Insert writes the summary row and then goes on to the three entries, so the bean ends up as four rows. With masterOnly set to true, Insert calls JvdHyosuMasterInsert, sees the flag and stops, leaving one row. With the flag false, or with the one-argument constructor, both calls happen in the same order and the result is again four rows.

Upsert has one wrinkle that Insert does not. The comment above its calls says that the summary helper sets UpdateType to Multi and the entry helper resets it to Single. A normal Upsert therefore finishes with the DAO in Single mode. If I simply skipped the entry helper, a summary-only Upsert would finish in Multi instead, and whatever next used that DAO without setting the mode itself would start from a different state. The base class probably consults UpdateType when it prepares or checks an upsert, so I would rather not let the two modes diverge.

For that reason the summary-only branch in Upsert sets UpdateType to Single before returning. In values: after today's Upsert the mode is Single; after a summary-only Upsert it is Multi when the summary helper returns and Single once the method is done. I considered putting the check inside the entry helper, after it sets the mode, which would give the same end state. I prefer it in Insert and Upsert, because a reader of those two short methods then sees the whole storage policy in one place.

There is a consequence for data that is already stored. If a race was first saved in full and is later upserted by a summary-only DAO, its summary may move on while its entry rows keep their older values. Deleting those rows would be a surprising side effect for an option that is about writing less, and this class has only insert and upsert helpers to work with. I leave them untouched and say so in the remarks on the new constructor, so that whoever picks the mode knows the two tables can drift apart.

I leave Initialize alone. It goes on preparing what it prepares today, in either mode, which costs a little for an object that is never used in summary-only mode but avoids a field that is sometimes null. The cast at the top of Insert also stays ahead of the flag check, so passing a different DataBean subtype fails in the same way whichever mode is chosen.

Tests should pin down four things. A DAO built with just a database writes the summary first and then the entries, for both Insert and Upsert. One built with true writes only the summary for both. A summary-only Upsert over a race whose entry rows already exist leaves those rows unchanged. Finally, UpdateType is Single after Upsert in both modes, since that is the detail most easily lost if someone later simplifies the early return.

@@ -5,6 +5,8 @@
  * with DataBuffer conversions and calls Database.ExecuteNonQuery. Insert filters entries with
  * IsInsert on Kumiban1; Upsert sets UpdateType to Multi for the summary and Single for the
  * entries, and writes a row only when the matching IsUpsert overload returns true.
+ * A DAO constructed with masterOnly set to true handles the summary alone: neither Insert nor
+ * Upsert touches the entry table, and entry rows stored earlier stay as they are.
  */
 using System;
 using Com.Zalvivel.Data;
@@ -31,14 +33,35 @@
         /// </summary>
         private JvdHyosuMasterDataParameter data1;
         private JvdSanrentanHyosuDataParameter data2;
+        /// <summary>
+        /// When true, Insert and Upsert write the summary row only and leave the SanrentanHyosu
+        /// entries out. Fixed at construction, so every bean stored through one DAO instance is
+        /// treated the same way.
+        /// </summary>
+        private readonly bool masterOnly;
 
         /// <summary>
         /// コンストラクタ
         /// <param name="db">ＤＢ</param>
         /// <since>2006/12/07</since>
         /// </summary>
-        public Hyosu6DAO(IDatabase db): base(db)
-        {
+        public Hyosu6DAO(IDatabase db): this(db, false)
+        {
+            // Without an explicit choice both the summary and the entries are stored.
+        }
+
+        /// <summary>
+        /// コンストラクタ（更新対象の指定付き）
+        /// <param name="db">ＤＢ</param>
+        /// <param name="masterOnly">trueの場合、票数(共通)のみを更新します</param>
+        /// </summary>
+        /// <remarks>
+        /// With masterOnly set to true, entry rows that are already in the database are neither
+        /// refreshed nor deleted, so they can be older than the summary row of the same race.
+        /// </remarks>
+        public Hyosu6DAO(IDatabase db, bool masterOnly): base(db)
+        {
+            this.masterOnly = masterOnly;
             Initialize();
         }
 
@@ -52,9 +75,14 @@
         {
             // An argument of another DataBean subtype throws InvalidCastException here.
             this.bean = (Hyosu6DataBean)bean;
-            // The summary row is written first, then each SanrentanHyosu entry that passes
-            // IsInsert.
+            // The summary row is always written first.
             JvdHyosuMasterInsert();
+            if (masterOnly)
+            {
+                return;
+            }
+
+            // Then each SanrentanHyosu entry that passes IsInsert.
             JvdSanrentanHyosuInsert();
         }
 
@@ -71,6 +99,14 @@
             // Order matters: the summary helper sets UpdateType to Multi and the entry helper
             // resets it to Single, so each runs under its own mode.
             JvdHyosuMasterUpsert();
+            if (masterOnly)
+            {
+                // The entry helper is not called here, so UpdateType is put back to Single by
+                // hand. The DAO is then left in the same mode as after a full Upsert.
+                UpdateType = EUpdateType.Single;
+                return;
+            }
+
             JvdSanrentanHyosuUpsert();
         }
 
